Mapping a query parameter type repeats the whole chain of kind checks that the plain data type mapping already has, and inside every kind it also chooses between a list and a single type. A kind that gains support in the plain mapping is therefore still rejected for parameters until the same branch is written a second time. A single-valued parameter should follow the plain data type mapping by construction, leaving only the list types to be spelled out for parameters. Every parameter type supported today must keep its result, and unsupported ones must still fail.

The overload that takes a ParamDataType reads the simple type into sc and then walks a ladder of six kind tests: integer, boolean, decimal, string, datetime, error. Inside each matched kind it asks value.getList() and picks one of two factories. The question about the list is the same each time, yet it is asked in six places, and the last of them sits at the bottom of a deeply nested chain of else blocks.

Half of that ladder is not specific to parameters at all. When getList() is false, the results are createInteger, createBoolean, createDecimal, createString, createDatetime and createError, which is the job of the plain DataType overload. Its own summary gives the same fixed order of predicates and says it returns the matching factory result. So the rule for turning a single kind into its file-format type is written down twice.

The cost shows when a kind is added on the odl side. The comment at the plain overload's throw says that every mapping meeting the new kind fails until a branch is added there. For parameters that advice is incomplete: somebody can follow it, see plain data types work, and still have single-valued parameters of the new kind end up at the throw on sc. Nothing near that first throw points to the second ladder.

The two decisions are independent, so I want to separate them. Whether the parameter is a list is asked once, in the parameter overload. If it is not a list, sc goes to map, and overload resolution picks the plain version because sc is declared as the odl DataType. If it is a list, sc goes to a small private method, mapToList, that knows only the list factories. A single-valued parameter then cannot drift from the plain mapping, because it is the plain mapping.

The list method needs a name of its own. It takes exactly the argument type of the plain overload and returns the same result type, so a second map with that signature would not compile. The class summary already explains that overloads are chosen by the static type of the argument, so that is the right spot to say why this one stands apart.

I consider giving the plain overload an extra boolean instead. That would bring the list question back into every kind branch, only in a different method, and callers that map an ordinary data type would sit next to a flag that means nothing to them. Mapping to the single type first and converting that result to its list form afterwards is another idea, but it would need a conversion on the file-format type that I would have to check exists. The list factories are already called here, so using them directly rests on nothing new.

Take a string parameter with getList() true. At present isInteger, isBoolean and isDecimal answer false, isString answers true, getList() is asked, and the result is createStringList(). With the new shape getList() is asked first, sc goes to mapToList, the same three predicates answer false, and the fourth returns createStringList(). The same factory is reached with the same order of kind tests.

Take a decimal parameter with getList() false. At present the third test matches and the inner else gives createDecimal(). Afterwards the flag sends sc to the plain overload, whose documented order is integer, boolean, decimal, and the matching factory for that kind is createDecimal() again. The caller receives the same kind of value, and there is one fewer copy of the rule behind it.

The error kind deserves care because it has no list form here. Both inner branches call createError() today, so an error parameter with getList() true maps to the plain error type. That looks like a slip when read quickly, but the existing comment states it as the behaviour, and something that reads the mapped type may depend on it. I keep it: mapToList returns createError() for that kind, and its summary says that the list form falls back to the plain type.

Unsupported kinds still throw. Today the error is built by Err.errM from sc, not from the whole parameter. In the new shape both paths pass that same sc object on, and the method that fails to recognise it builds the error from it, so its subject is unchanged. For lists the throw sits at the end of mapToList; for single values it is the one in the plain overload. The stack trace gains a frame, which I do not regard as part of the contract.

One ordering detail does move. The present summary says getList() is only called once a kind has matched, so an unsupported simple type throws without the flag being read. Now the flag is read right after the simple type, before any kind test. If the simple type were null, the NullReferenceException would still come from the first predicate, just after that read. getList() is probably a plain getter, so I expect nobody to notice, but the old sentence becomes false and has to go from the summary.

In mapToList I use short guards that return straight away instead of another staircase of else blocks. Six tests followed by one throw read as a table from kind to factory, and adding a kind means adding one pair of lines at the left margin of the method. I leave the nesting of the plain overload alone, since reshaping it would add churn without removing any duplication.

Several comments have to follow the code. The header should say that a parameter type maps its simple type according to its list flag, the plain overload's summary should mention that it now serves single-valued parameters, and the note at its throw should point to mapToList for lists. That last pointer matters most, because a new kind still needs two branches when it has a list form. The difference is that the second one is now purely about lists. The public signatures stay as they are, so the mappers for schemas, clipboard values and queries that call this class need no change.

A test should pin all twelve combinations of the six kinds with the list flag on and off, comparing each result with the expected factory, and the error kind with the flag on is the one most likely to be broken by a well-meant tidy-up. A second check should map each single-valued parameter and its bare simple type and expect the same kind from both. If an unsupported simple type can be built in a test, it should throw with the flag either way. Those checks cover everything that is meant to stay fixed here.

@@ -4,21 +4,24 @@
  * parameter types. Every method is static and keeps no state, and each one rebuilds its result by
  * dispatching on the source's kind or walking its entries. Nested structures recurse through the
  * overloads. Tree data maps each entry's field data, and field data maps its array or ident parts
- * back through the overload for their type. Collections start from an EMPTY value and reassign the
- * result of every put or add, and an unrecognised kind throws the error built by Err.errM.
+ * back through the overload for their type. A query parameter type maps its simple type to a list or
+ * to a single data type, as its list flag says. Collections start from an EMPTY value and reassign
+ * the result of every put or add, and an unrecognised kind throws the error built by Err.errM.
  */
 namespace elmevio.fileformat.mapper.helpers
 {
     /// <summary>
     /// Each overload is chosen by the static type of its argument, so a source property typed
-    /// differently would silently route to another overload or fail to compile.
+    /// differently would silently route to another overload or fail to compile. mapToList has a name
+    /// of its own because it takes the same argument type as the plain data type overload.
     /// </summary>
     public class MapperOdlToFF
     {
         /// <summary>
         /// Tests the kind predicates in a fixed order (integer, boolean, decimal, string, datetime,
         /// error) and returns the matching factory result; the first predicate that answers true
-        /// wins. A null d throws NullReferenceException at the first test.
+        /// wins. A null d throws NullReferenceException at the first test. Single-valued query
+        /// parameters are mapped here too, while mapToList covers the list ones.
         /// </summary>
         public static elmevio.fileformat.types.datatypes.DataType map(elmevio.odl.intf.types.datatypes.DataType d)
         {
@@ -68,7 +71,8 @@
                                 {
                                     // Reached for any kind outside the six above, so a kind added
                                     // on the odl side makes every mapping that meets it throw
-                                    // until a branch is added here.
+                                    // until a branch is added here. List parameters of that kind
+                                    // need a branch in mapToList.
                                     throw ocean.common.Err.errM(d);
                                 }
                             }
@@ -76,6 +80,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// List counterpart of map(DataType): tests the kinds in the same order and returns the list
+        /// factory result of the first match. The error kind has no list form here, so an error list
+        /// maps to the plain error type.
+        /// </summary>
+        private static elmevio.fileformat.types.datatypes.DataType mapToList(elmevio.odl.intf.types.datatypes.DataType d)
+        {
+
+            if (d.isInteger())
+                return elmevio.fileformat.types.datatypes.DataType.createIntegerList();
+            if (d.isBoolean())
+                return elmevio.fileformat.types.datatypes.DataType.createBooleanList();
+            if (d.isDecimal())
+                return elmevio.fileformat.types.datatypes.DataType.createDecimalList();
+            if (d.isString())
+                return elmevio.fileformat.types.datatypes.DataType.createStringList();
+            if (d.isDatetime())
+                return elmevio.fileformat.types.datatypes.DataType.createDatetimeList();
+            if (d.isError())
+                return elmevio.fileformat.types.datatypes.DataType.createError();
+
+            throw ocean.common.Err.errM(d);
         }
 
         /// <summary>
@@ -304,107 +332,23 @@
         }
 
         /// <summary>
-        /// Maps a query parameter type by reading its simple type once and testing it in the same
-        /// kind order as map(DataType). Within the matched kind, getList picks the list or single
-        /// factory, so a string with getList true becomes createStringList. getList is only called
-        /// once a kind has matched.
+        /// Maps a query parameter type by reading its simple type and then its list flag, once each.
+        /// With getList true the simple type goes to mapToList, so a string becomes
+        /// createStringList; otherwise it goes to map(DataType). Either way an unsupported kind
+        /// throws an error built from the simple type, not from the whole parameter value.
         /// </summary>
         public static elmevio.fileformat.types.datatypes.DataType map(elmevio.odl.intf.types.query.ParamDataType value)
         {
 
             elmevio.odl.intf.types.datatypes.DataType sc = value.getSimpleType();
             elmevio.fileformat.types.datatypes.DataType result;
-            {
-                if (sc.isInteger())
-                {
-                    if (value.getList())
-                    {
-                        result = elmevio.fileformat.types.datatypes.DataType.createIntegerList();
-                    }
-                    else
-                    {
-                        result = elmevio.fileformat.types.datatypes.DataType.createInteger();
-                    }
-                }
-                else
-                {
-                    if (sc.isBoolean())
-                    {
-                        if (value.getList())
-                        {
-                            result = elmevio.fileformat.types.datatypes.DataType.createBooleanList();
-                        }
-                        else
-                        {
-                            result = elmevio.fileformat.types.datatypes.DataType.createBoolean();
-                        }
-                    }
-                    else
-                    {
-                        if (sc.isDecimal())
-                        {
-                            if (value.getList())
-                            {
-                                result = elmevio.fileformat.types.datatypes.DataType.createDecimalList();
-                            }
-                            else
-                            {
-                                result = elmevio.fileformat.types.datatypes.DataType.createDecimal();
-                            }
-                        }
-                        else
-                        {
-                            if (sc.isString())
-                            {
-                                if (value.getList())
-                                {
-                                    result = elmevio.fileformat.types.datatypes.DataType.createStringList();
-                                }
-                                else
-                                {
-                                    result = elmevio.fileformat.types.datatypes.DataType.createString();
-                                }
-                            }
-                            else
-                            {
-                                if (sc.isDatetime())
-                                {
-                                    if (value.getList())
-                                    {
-                                        result = elmevio.fileformat.types.datatypes.DataType.createDatetimeList();
-                                    }
-                                    else
-                                    {
-                                        result = elmevio.fileformat.types.datatypes.DataType.createDatetime();
-                                    }
-                                }
-                                else
-                                {
-                                    // For the error kind both branches call createError, so the
-                                    // list flag has no effect and an error list parameter maps to
-                                    // the plain error type.
-                                    if (sc.isError())
-                                    {
-                                        if (value.getList())
-                                        {
-                                            result = elmevio.fileformat.types.datatypes.DataType.createError();
-                                        }
-                                        else
-                                        {
-                                            result = elmevio.fileformat.types.datatypes.DataType.createError();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The error is built from the simple type sc, not from the
-                                        // whole parameter value.
-                                        throw ocean.common.Err.errM(sc);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (value.getList())
+            {
+                result = elmevio.fileformat.mapper.helpers.MapperOdlToFF.mapToList(sc);
+            }
+            else
+            {
+                result = elmevio.fileformat.mapper.helpers.MapperOdlToFF.map(sc);
             }
 
             return result;
